The frame rate label shows only the raw number of frames from the last second. With a radar whose rate does not divide evenly into seconds, the figure jumps up and down by one or more on every tick, and a slow sensor flips between 0Hz and 1Hz, so the real rate is hard to read. Let users choose, through a saved setting called FrameRateWindow, how many recent seconds the label averages over, showing one decimal when it averages. Accept 1 to 60 seconds. Anyone who does not set it must see exactly today's whole-number display.

FrameFunction runs on each tick of str_FrameTimer, which is built with an interval of 1000 ms. It takes frameNum and resets it to zero in one Interlocked.Exchange, then uses Invoke to write that count followed by "Hz" into lbFrameNum. Nothing is remembered between ticks, so the label can only describe the single second that has just passed.

That is honest but noisy. Frames and timer ticks are not aligned, so a steady source still lands a different number of frames in neighbouring seconds. Suppose five ticks in a row take 14, 13, 15, 14 and 13. The label reads 14Hz, 13Hz, 15Hz, 14Hz, 13Hz, and the user has to average by eye. A source that delivers one frame every two seconds is worse: it alternates between 1Hz and 0Hz, and neither figure is the rate.

The obvious alternative is to lengthen the timer interval and divide. I reject it because the label would then also refresh less often, and a user who has just connected would wait several seconds for the first figure. Keeping the one-second tick and averaging the last few counts gives a steadier number while the label still updates every second.

An exponential average would need only one stored value, but its weighting is hard to explain in a setting, and after the frames stop it only creeps towards zero. A plain average over a stated number of seconds is easy to describe, and it reaches exactly zero once the whole window is silent. With at most sixty integers to hold, a queue costs nothing that matters.

With a window of 5, the same five ticks read 14.0Hz, 13.5Hz, 14.0Hz, 14.0Hz and 13.8Hz. If the sixth count is 15, the first 14 drops out, the sum is 70, and the label reads 14.0Hz. For the slow source with a window of 4, counts of 1, 0, 1, 0 read 1.0Hz, 0.5Hz, 0.7Hz and 0.5Hz, which settles around the true rate. I divide by the number of counts actually held, not by the configured window, so the first seconds are not shown falsely low.

The default has to be invisible. When the window is 1, the text is built from the bare integer exactly as it is now, so a count of 20 still gives 20Hz and not 20.0Hz. The decimal appears only when averaging is switched on, because rounding the mean back to a whole number would throw away most of what the averaging gains.

Threading decides where the history lives. System.Timers.Timer raises Elapsed on pool threads, and because Invoke waits for the UI thread, a busy UI can leave one handler still waiting when the next tick arrives. A queue filled on the timer thread could then be touched by two handlers at once. If I do the bookkeeping inside the delegate passed to Invoke, only the UI thread ever touches it and no lock is needed. The atomic exchange of frameNum stays where it is.

A stopped and restarted timer is the awkward case. The field comment says the timer ticks only once it is started or enabled, so the connection code probably switches it on and off, and counts from an earlier run should not colour a new one. Each tick carries its SignalTime, so I compare it with the previous tick and drop the history when the gap exceeds two intervals, that is 2000 ms. SignalTime is set when the tick is raised, so a UI that merely lags does not look like a gap. A restart quick enough to keep the gap under two seconds keeps the older counts, and they age out within the window; I accept that.

Averaging does delay the sign of a stall. With a window of 5 and a steady 14, the first silent second reads 11.2Hz rather than 0Hz, and the label reaches 0.0Hz after five silent seconds. I considered forcing zero whenever the last count is zero, but that would bring the flicker back for exactly the slow sources that gain most. The user picks this trade by setting the window, and the default does not have it.

The setting is read in ReadParamer through ConfigXML.GetKeyString, beside the refresh interval, which is also a display timing value. The neighbouring line uses int.Parse and throws on bad text. For an optional display preference I prefer int.TryParse falling back to 1, since a typo there should not interrupt the rest of the restore. Numbers are then held between 1 and 60: 0 or -3 becomes 1, and 100 becomes 60. The upper bound keeps the figure from lagging minutes behind the radar.

A few comments become false and need to follow: the header says the timer thread shows the value it reads, the comment on frameNum says the value on screen is the count since the previous tick, and the one beside the label text says there is no averaging across ticks. The known callers only construct MainForm with no arguments or call its menu and connection methods, and none of those signatures is touched.

A test should pin the default first: with no setting, a count of 20 gives 20Hz. Then, with a window of 5, it should check the sequence above including the sixth value, the clearing after a gap of more than two seconds, and the handling of 0, 100 and non-numeric text. FrameFunction needs a created window handle for Invoke and real event arguments for the tick time, so it is probably simplest to exercise the text-building step directly through reflection with chosen times.

@@ -5,7 +5,8 @@
  * the menus and wires a once-per-second frame-rate timer, in that order. ReadParamer must run
  * before RadarModel because it supplies the saved model name. cb_Mode's change handler is attached
  * before ReadParamer assigns a mode, so that assignment already triggers a menu refresh. The timer
- * thread reads and zeroes the shared counter frameNum each second and shows the value on the UI
+ * thread reads and zeroes the shared counter frameNum each second and shows that count, or the
+ * average of the last few counts when the FrameRateWindow setting is above 1, on the UI
  * thread. Three mouse handlers let the title panel drag the window, and the close item stops
  * timers, USB video, the receive thread and the data saver before closing the form.
  */
@@ -138,15 +139,30 @@
 
         #region 上位机接收帧数
         /// <summary>
-        /// Interval of 1000 ms, so FrameFunction reports a per-second count. AutoReset is set in
+        /// Interval of 1000 ms, so FrameFunction takes a per-second count. AutoReset is set in
         /// SetFrameNum; the timer ticks only once it is started or enabled.
         /// </summary>
         System.Timers.Timer str_FrameTimer = new System.Timers.Timer(1000);
         /// <summary>
-        /// Read and reset atomically by FrameFunction on the timer thread, so the value on screen
-        /// is the count since the previous tick.
+        /// Read and reset atomically by FrameFunction on the timer thread, so each value taken is
+        /// the count since the previous tick.
         /// </summary>
         int frameNum = 0;
+        /// <summary>
+        /// Longest averaging window, in seconds, that the FrameRateWindow setting can ask for.
+        /// </summary>
+        private const int FrameRateMaxSeconds = 60;
+        /// <summary>
+        /// Number of recent one-second counts averaged for the label. ReadParamer loads it; 1
+        /// shows the plain count of the last second.
+        /// </summary>
+        private int frameRateSeconds = 1;
+        /// <summary>
+        /// The latest counts, oldest first, and the time of the last tick added to them. Both are
+        /// used on the UI thread only, so they need no lock.
+        /// </summary>
+        private Queue<int> frameCounts = new Queue<int>();
+        private DateTime frameLastTick = DateTime.MinValue;
         #endregion
         #region 加载对应菜单
         /// <summary>
@@ -582,6 +598,11 @@
 
             // Refresh interval in milliseconds, default 50; int.Parse throws on non-numeric text.
             timer1.Interval = int.Parse(ConfigXML.GetKeyString("RefreshTimeCnt", "50"));
+            // Seconds averaged for the frame rate label, default 1 for no averaging. Text that is
+            // not a whole number counts as 1, and numbers are held between 1 and the maximum.
+            int rateSeconds;
+            if (!int.TryParse(ConfigXML.GetKeyString("FrameRateWindow", "1"), out rateSeconds)) rateSeconds = 1;
+            frameRateSeconds = Math.Max(1, Math.Min(FrameRateMaxSeconds, rateSeconds));
             PubClass.IS_MR76 = bool.Parse(ConfigXML.GetKeyString("IsMR76", "false"));
             PubClass.RCS_Type = int.Parse(ConfigXML.GetKeyString("RCSType", "0"));
             isAddCarRoad = bool.Parse(ConfigXML.GetKeyString("AddCarRoad", "false"));
@@ -764,6 +785,33 @@
             str_FrameTimer.AutoReset = true;
         }
 
+        /// <summary>
+        /// Builds the label text for one tick. With a window above 1 it also adds the count to the
+        /// history, so it must be called once per tick and on the UI thread.
+        /// </summary>
+        private string FrameRateText(int count, DateTime tickTime)
+        {
+            // No averaging: the whole count of the last second.
+            if (frameRateSeconds <= 1) return count.ToString() + "Hz";
+
+            // A gap of more than two intervals means the timer was stopped in between, so the
+            // older counts belong to an earlier run.
+            if ((tickTime - frameLastTick).TotalMilliseconds > str_FrameTimer.Interval * 2)
+            {
+                frameCounts.Clear();
+            }
+            frameLastTick = tickTime;
+
+            frameCounts.Enqueue(count);
+            while (frameCounts.Count > frameRateSeconds) frameCounts.Dequeue();
+
+            int total = 0;
+            foreach (int num in frameCounts) total += num;
+
+            // Divides by the counts held, so the first seconds are not shown too low.
+            return ((double)total / frameCounts.Count).ToString("0.0") + "Hz";
+        }
+
 
         /// <summary>
         /// 上位机计算
@@ -772,9 +820,9 @@
         {
             try
             {
-                // FrameFunction runs on a thread-pool thread every second, so the label shows
-                // frames counted in the last second, e.g. 20 frames since the previous tick shows
-                // "20Hz". The count is taken and reset in one step, which starts the next
+                // FrameFunction runs on a thread-pool thread every second, so count holds the
+                // frames of the last second, e.g. 20 frames since the previous tick shows "20Hz"
+                // without averaging. The count is taken and reset in one step, which starts the next
                 // one-second count without losing a frame counted in between.
                 int count = System.Threading.Interlocked.Exchange(ref frameNum, 0);
 
@@ -783,8 +831,9 @@
                 // swallows that.
                 this.Invoke((EventHandler)((a, b) =>
                 {
-                    // The label shows a whole count per second, with no averaging across ticks.
-                    lbFrameNum.Text = count.ToString() + "Hz";
+                    // The history is updated here, on the UI thread, because a slow Invoke can
+                    // leave two timer threads inside this method at once.
+                    lbFrameNum.Text = FrameRateText(count, e.SignalTime);
                     lbFrameNum.Refresh();
                 }));
             }
